A check for updates never says how it ended. A cashier who picks the manual check sees nothing when the program is already current, when the server cannot be reached, when the updater executable is missing or when another check is already running. The reason goes to a log at best. Let the rest of the program learn how each check ended and which version the server offered. It should be able to wait for a manual check, be told on the UI thread when any check finishes, and read the latest result later. Existing entry points, log texts and update decisions must stay the same.

CheckAsync has many ways to end, and all of them look alike from outside. It is declared as a plain Task, so an unreachable manifest, a local version newer than the server's, a refusal by UpdatePolicy, an absent Updater.exe, a failed launch and an unexpected exception all complete in the same quiet way. The only distinction is the log text.

The manual path is the worst case. StartManualUpdate discards the task, so even a caller that wants to wait cannot. A person who asks for a check expects an answer, and the program has none to give. The one signal that exists is IsShuttingDown, which covers only the case where the updater has started.

The information is not hard to find, because each exit already knows why it is leaving. What is missing is a value that carries the reason out. I therefore make CheckAsync return an AppUpdateResult, which holds an AppUpdateOutcome, whether the check was manual, and the server's version if the manifest was read. An enum suits this better than a bool or a message: a bool would merge "already current" with "server unreachable", and a finished sentence would put display wording into a service.

I considered a message box at the end of a manual check, since System.Windows is in reach here. I reject it because the service cannot know whether somebody is waiting. Application startup code also calls StartManualUpdate on a freshly built service, and a dialog there could block an unattended start. Reporting the outcome leaves that choice to the view.

Different callers need different access, so there are three ways to read a result. CheckManuallyAsync returns it to code that can await. CheckCompleted tells a window that did not start the check. LastResult serves a view that is created after the silent startup check has finished. StartManualUpdate stays a void method that ignores the result, and CheckForUpdateAsync still returns Task, so the shell code that awaits it and then looks at IsShuttingDown compiles and behaves as it does now.

Publishing belongs outside CheckAsync. If the event were raised from inside its try block, _busy would still be 1, and a handler that offers a retry would have its new check dropped. CheckAndNotifyAsync awaits CheckAsync first, so the finally block has run by the time LastResult is set and the handler is called.

A dropped call needs care. When a check is running, or the app is already closing, the guard returns before any work is done. That caller now receives NotStarted, but I neither store nor announce it. Otherwise a second click during the startup check would replace a useful result with one that says nothing about the server. The running check still publishes its own result when it ends.

Take a local version of 0.5.6 and a manifest version of 0.5.5. Today the comparison is positive, the log says that 0.5.6 is newer than 0.5.5 and that the downgrade is skipped, and the caller gets a completed task with no content. With the new lines the comparison and the log text are the same, but the result has the outcome LocalIsNewer and the server version 0.5.5.

Now take 0.5.5 on both sides. The comparison gives zero, so the downgrade branch is passed over, and UpdatePolicy.ShouldAttempt probably refuses because there is nothing to install. Today that refusal is indistinguishable from a refusal of 0.5.7 that was recorded as failed earlier. I keep the comparison in a local called order and use it at the refusal: zero gives UpToDate, and anything else gives SkippedByPolicy. The policy itself still gets the same four arguments and still decides alone.

The two launch failures also stay apart. If Updater.exe is absent, the result is UpdaterMissing and no failure is stored, as now. If the file exists but the launch does not succeed, MarkFailed is still called for the manifest version and the result is LaunchFailed. The person at the till would need different advice for each: the first points to a broken installation, the second to another manual attempt.

There is one awkward corner after a successful launch. IsShuttingDown is set before ClosePos is invoked, so an exception while closing lands in the general catch although the updater is already running. Calling that Failed would be wrong, so the catch answers UpdaterStarted when IsShuttingDown is true and Failed otherwise. The two log entries in that catch keep their wording.

The event needs its own protection. The code after the awaits may be on a background thread, so the handler goes through UiThread.Invoke, the same route ClosePos takes. I skip the event once the app is closing, because the dispatcher may be going away and no window is left to inform. An exception from a handler is logged and swallowed, since otherwise it would come out of CheckForUpdateAsync, which so far does not throw for a failed check. With no subscriber, that step does nothing.

One consequence should be known to whoever subscribes. Invoke presumably waits for the handler, so a handler that opens a modal dialog delays the completion of the awaited task until the dialog closes. _busy is free by then, so other checks are not held up. A subscriber that minds the delay can return quickly and show its message afterwards.

Tests should pin down one outcome per exit: an unreachable manifest gives ManifestUnavailable with a null server version, while equal versions give UpToDate and a newer local version gives LocalIsNewer, both with the manifest's version filled in. A call made during a running check should get NotStarted and leave LastResult alone. A handler that starts another check should see it run, and a handler that throws should not disturb the awaiting caller. The manifest URL and work directory are already constructor parameters, so most of this can probably run against a local server and a temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote update manifest and, when a newer version is allowed by the stored update
- * policy, starts an external updater and shuts the running app down. Both public entry points go
- * through CheckAsync. CheckAsync first reports the running version to the backend once per branch
+ * policy, starts an external updater and shuts the running app down. Every public entry point
+ * goes through CheckAndNotifyAsync, which runs CheckAsync and then publishes how the check ended.
+ * CheckAsync first reports the running version to the backend once per branch
  * and version, then fetches the manifest, refuses downgrades, consults the failure state and
  * launches the updater. Two interlocked flags are shared across calls: _autoStarted lets the
  * silent startup check run once per instance, and _busy drops any check that arrives while another
@@ -18,6 +19,48 @@
 
 namespace PellaVex.Services;
 
+/// <summary>How one update check ended.</summary>
+public enum AppUpdateOutcome
+{
+    /// <summary>Another check was running, or the app was already closing for an update.</summary>
+    NotStarted,
+    /// <summary>The manifest could not be fetched or read.</summary>
+    ManifestUnavailable,
+    /// <summary>The running version equals the version on the server.</summary>
+    UpToDate,
+    /// <summary>The running version is newer than the version on the server.</summary>
+    LocalIsNewer,
+    /// <summary>The server has a newer version, but the update policy ruled it out.</summary>
+    SkippedByPolicy,
+    /// <summary>An update is due, but Updater.exe is not in the program directory.</summary>
+    UpdaterMissing,
+    /// <summary>Updater.exe exists but could not be started; the version is marked as failed.</summary>
+    LaunchFailed,
+    /// <summary>The updater is running and the app is closing.</summary>
+    UpdaterStarted,
+    /// <summary>The check ended with an unexpected error, which is in the log.</summary>
+    Failed
+}
+
+/// <summary>Result of one update check.</summary>
+public sealed class AppUpdateResult
+{
+    public AppUpdateResult(AppUpdateOutcome outcome, bool isManual, string? serverVersion)
+    {
+        Outcome = outcome;
+        IsManual = isManual;
+        ServerVersion = serverVersion;
+    }
+
+    public AppUpdateOutcome Outcome { get; }
+
+    /// <summary>True when the user asked for the check, false for the silent startup check.</summary>
+    public bool IsManual { get; }
+
+    /// <summary>Version offered by the manifest, or null when no manifest was read.</summary>
+    public string? ServerVersion { get; }
+}
+
 /// <summary>啟動/手動檢查更新入口。</summary>
 public sealed class AppUpdateService
 {
@@ -55,8 +98,26 @@
     /// </summary>
     public bool IsShuttingDown { get; private set; }
 
+    /// <summary>
+    /// Result of the latest check that really ran, or null before the first one has ended. Calls
+    /// answered with NotStarted leave it unchanged.
+    /// </summary>
+    public AppUpdateResult? LastResult { get; private set; }
+
+    /// <summary>
+    /// Raised on the UI thread after each check that really ran, manual or automatic. It is not
+    /// raised once the updater has started, because the app is closing by then.
+    /// </summary>
+    public event Action<AppUpdateResult>? CheckCompleted;
+
     /// <summary>菜單「檢查更新」：略過程式內 update-state 略過狀態</summary>
-    public void StartManualUpdate() => _ = CheckAsync(manual: true);
+    public void StartManualUpdate() => _ = CheckManuallyAsync();
+
+    /// <summary>
+    /// Same check as StartManualUpdate, for callers that want to wait for it and show how it
+    /// ended. Errors are part of the result and are not thrown.
+    /// </summary>
+    public Task<AppUpdateResult> CheckManuallyAsync() => CheckAndNotifyAsync(manual: true);
 
     /// <summary>MainWindow 第一次顯示後靜默檢查</summary>
     public Task CheckForUpdateAsync()
@@ -65,15 +126,46 @@
         // later callers get an already completed task.
         if (Interlocked.Exchange(ref _autoStarted, 1) == 1)
             return Task.CompletedTask;
-        return CheckAsync(manual: false);
-    }
-
-    private async Task CheckAsync(bool manual)
-    {
+        return CheckAndNotifyAsync(manual: false);
+    }
+
+    /// <summary>
+    /// Runs one check, stores its result and raises CheckCompleted. This happens after CheckAsync
+    /// has released _busy, so a handler may start another check.
+    /// </summary>
+    private async Task<AppUpdateResult> CheckAndNotifyAsync(bool manual)
+    {
+        var result = await CheckAsync(manual).ConfigureAwait(false);
+        // A dropped call says nothing about the server, so it must not replace a real result.
+        if (result.Outcome == AppUpdateOutcome.NotStarted)
+            return result;
+
+        LastResult = result;
+        var handler = CheckCompleted;
+        if (handler == null || IsShuttingDown)
+            return result;
+        try
+        {
+            UiThread.Invoke(() => handler(result));
+        }
+        catch (Exception ex)
+        {
+            // A faulty handler must not turn a finished check into an exception for the caller.
+            AppLog.Warn("[Update] result handler failed: " + ex.Message);
+        }
+        return result;
+    }
+
+    private async Task<AppUpdateResult> CheckAsync(bool manual)
+    {
+        string? serverVersion = null;
+        // Built at each exit, so it carries the server version once the manifest has been read.
+        AppUpdateResult Result(AppUpdateOutcome outcome) => new(outcome, manual, serverVersion);
+
         // A caller that finds the flag already 1 returns before the try block, so its finally does
         // not clear the flag held by the running check.
         if (IsShuttingDown || Interlocked.Exchange(ref _busy, 1) == 1)
-            return;
+            return Result(AppUpdateOutcome.NotStarted);
         try
         {
             // The version report runs before the manifest fetch; an exception from it reaches the
@@ -96,24 +188,27 @@
                 AppLog.Warn("[Update] manifest check failed: " + ex.Message);
                 // Returning here still runs the outer finally, so _busy is cleared and a later
                 // check can retry.
-                return;
-            }
-
+                return Result(AppUpdateOutcome.ManifestUnavailable);
+            }
+
+            serverVersion = manifest.Version;
             var local = AppVersion.Current;
             var state = UpdateStateStore.Load(UpdaterPaths.StateFile(_workDirectory));
             // A positive result means the local version is newer. For example, local 0.5.6 against
             // manifest 0.5.5 is skipped, whether or not the check is manual.
-            if (VersionCompare.Compare(local, manifest.Version) > 0)
+            var order = VersionCompare.Compare(local, manifest.Version);
+            if (order > 0)
             {
                 UpdateLog.Info(_workDirectory, "Local " + local + " is newer than " + manifest.Version + ". Skip downgrade.");
-                return;
+                return Result(AppUpdateOutcome.LocalIsNewer);
             }
             // The manual flag is passed on. The tests show that a manual check may retry a version
             // recorded as failed, while an automatic check may not.
             if (!UpdatePolicy.ShouldAttempt(local, manifest.Version, state, manual))
             {
                 UpdateLog.Info(_workDirectory, "Skip server=" + manifest.Version + " local=" + local + " manual=" + manual + " lastFailed=" + state.LastFailedVersion);
-                return;
+                // Equal versions need no update; otherwise a newer version was held back.
+                return Result(order == 0 ? AppUpdateOutcome.UpToDate : AppUpdateOutcome.SkippedByPolicy);
             }
 
             UpdateLog.Info(_workDirectory, "Update " + local + " -> " + manifest.Version);
@@ -128,13 +223,13 @@
                 if (!File.Exists(Path.Combine(posDir, "Updater.exe")))
                 {
                     UpdateLog.Info(_workDirectory, "Updater.exe is absent. Continue current POS.");
-                    return;
+                    return Result(AppUpdateOutcome.UpdaterMissing);
                 }
                 // A launch failure with the executable present records the version as failed. This
                 // blocks automatic attempts at that manifest version until the server offers a
                 // different one.
                 UpdateStateStore.MarkFailed(UpdaterPaths.StateFile(_workDirectory), manifest.Version);
-                return;
+                return Result(AppUpdateOutcome.LaunchFailed);
             }
 
             // The flag is set before shutdown so that any check arriving in between returns
@@ -143,11 +238,14 @@
             // Earlier awaits used ConfigureAwait(false), so work on the WPF application and window
             // is marshalled back to the UI thread.
             UiThread.Invoke(ClosePos);
+            return Result(AppUpdateOutcome.UpdaterStarted);
         }
         catch (Exception ex)
         {
             UpdateLog.Error(_workDirectory, "update check failed", ex);
             AppLog.Warn("[Update] check failed: " + ex.Message);
+            // If only closing the app failed, the updater is running all the same.
+            return Result(IsShuttingDown ? AppUpdateOutcome.UpdaterStarted : AppUpdateOutcome.Failed);
         }
         finally
         {
